ButtonOption gives no sign when its object has been edited or replaced. After a click the new object sits in the button and only the caption changes, so a form or data binding using ValNew or Value must poll to find out. Both properties should announce changes in the way Windows Forms bindings expect: after every click edit, even when the same object comes back, and whenever an assignment stores a different object. Assigning the same object again, or a value the button refuses, should stay silent. Bindings that write on validation may then write only after an announced change. Captions stay as they are.

The button holds one object in val and exposes it through two properties, ValNew and Value. After the dialog closes, the click code takes sf.SelectedObject into val, puts its ToString into the caption and assigns ValNew. That assignment looks as if it publishes the result, but the ValNew setter only writes val again, so nothing outside the button hears of it. The Value setter has the same silence: it sets the prompt caption, writes val, writes ValNew, and returns.

This matters most for data binding. A Windows Forms binding finds out about control changes through an event named after the bound property with Changed appended. Neither property has such an event, so a binding set to update on property change has nothing to listen to and can write the object back only at some other moment, such as validation. Code that wants to react to an edit has no signal of its own either and has to compare values itself.

I therefore add ValNewChanged and ValueChanged, both plain EventHandler events. One event would be tidier, because both properties read the same field, but the naming rule works per property: a binding on Value would never find ValNewChanged. A single custom event carrying the old and new object is also possible, yet bindings would ignore it. Each event gets the usual protected virtual raiser, and one small private method calls both so that no path can raise one and forget the other.

The click path needs different treatment from assignment. The settings form probably edits the object in place, so sf.SelectedObject is likely to be the very reference that was in val before. Comparing references there would report no change in exactly the common case. Comparing the ToString texts is no better, since many classes print only their type name. So I announce after every closed dialog. The cost is an occasional announcement when the user looked and changed nothing, which is harmless next to a lost edit.

There is a second reason to be generous after a click. Once a change event exists for a bound property, the framework's binding tracks whether it has heard that event, and on validation it writes back only if it has. Without the event it writes at each validation. An edit that went unannounced would thus be worse off than today, because the validation write would be skipped as well. Raising in all click cases closes that hole, and the only visible difference for a validation binding is that needless writes disappear.

For assignment, a reference comparison is right. The ValNew setter compares the incoming object with val, stores it, and announces only if they differ. This also gives handlers a safe stopping point: a handler that reads Value and assigns the same object back does not start another round. I use ReferenceEquals rather than Equals, because two distinct instances that happen to be equal are still different objects to edit, and a listener holding the first one would otherwise work on a stale reference.

That comparison forces a change in the Value setter. Today it writes val first and then assigns ValNew. Take a button holding object A and an assignment of object B to Value. Under the present lines val becomes B, ValNew writes B once more, and nobody is told. If I kept the direct write and only added the comparison, ValNew would compare B with B and stay silent. With only the ValNew assignment left, it compares A with B, stores B and raises both events, and the caption already reads "Click for changing the value!" when handlers run. Assigning B a second time sets that caption again but raises nothing.

For a click, take an object whose ToString gives "Width 10" and which the user changes in place to "Width 20". Under the present lines the caption becomes "Width 20", val keeps the same reference, and there is no signal. Under the new lines the caption and reference come out the same, and then ValNewChanged and ValueChanged are raised in that order. I keep the store and the caption ahead of the announcement so that a handler reading either sees the finished state.

Two edge cases deserve care. A refused value ends at the "Value = null; Cannot change" caption without storing anything, so val keeps its earlier object and I raise no event; I say so in a comment there, because the silence could look like an oversight. Also, if a bound source reacts to the write by pushing the same object back into Value, the setter puts the prompt caption over the ToString text. That is what assigning Value already does, and I leave the captions alone.

A test should pin down that assigning a new object to Value raises each event exactly once, that repeating it raises none, and that assigning ValNew directly follows the same rule. It should check that null or an int given to Value raises nothing and leaves the stored object in place. A binding on Value in property-change mode should receive an object assigned to ValNew. The click path opens a modal form, so it probably needs a check by hand, above all for an in-place edit.

@@ -3,7 +3,9 @@
  * interface other than DBNull, stores it and shows a prompt caption; anything else shows the null
  * caption. A click opens a SettingForm on the stored object and takes back whatever its
  * SelectedObject holds afterwards. It then shows that object's ToString as the caption and mirrors
- * it into ValNew, the default property named by the attribute.
+ * it into ValNew, the default property named by the attribute. ValNewChanged and ValueChanged are
+ * raised after every click edit, and whenever an assignment to ValNew or Value stores a different
+ * object, so that data bindings and other listeners can pick it up.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,17 @@
     public class ButtonOption : Button, IPropertyConverterControl
     {
         private object val;
+
+        // A Windows Forms binding listens to the event named after the bound property plus
+        // "Changed", so ValNew and Value need one each although they share val.
+        [Category("Property Changed")]
+        [Description("Occurs when the object behind ValNew was edited or replaced.")]
+        public event EventHandler ValNewChanged;
+
+        [Category("Property Changed")]
+        [Description("Occurs when the object behind Value was edited or replaced.")]
+        public event EventHandler ValueChanged;
+
         public ButtonOption()
             : base()
         {
@@ -32,9 +45,9 @@
                 sf.ShowDialog(this);
                 val = sf.SelectedObject;
                 base.Text = val.ToString();
-                // ValNew only reads and writes val, so this assignment leaves val as it already
-                // is.
-                ValNew = val;
+                // The form may have edited the object in place, so the reference cannot tell
+                // whether anything changed. Listeners are told after every edit.
+                NotifyStoredObjectChanged();
             }
         }
         public new string Text
@@ -49,6 +62,29 @@
                 base.Text = value;
             }
         }
+        // Raises both events, ValNewChanged first. The object has to be stored before this is
+        // called, so that handlers read the new state.
+        private void NotifyStoredObjectChanged()
+        {
+            OnValNewChanged(EventArgs.Empty);
+            OnValueChanged(EventArgs.Empty);
+        }
+        protected virtual void OnValNewChanged(EventArgs e)
+        {
+            EventHandler handler = ValNewChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         public object ValNew
         {
             get
@@ -57,7 +93,14 @@
             }
             set
             {
+                // Storing the same object again is no change. This also stops the round trip when
+                // a handler assigns back what it has just read.
+                bool changed = !object.ReferenceEquals(val, value);
                 val = value;
+                if (changed)
+                {
+                    NotifyStoredObjectChanged();
+                }
             }
         }
         public object Value
@@ -79,13 +122,15 @@
                         if (type != typeof(System.DBNull))
                         {
                             this.Text = "Click for changing the value!";
-                            val = value;
+                            // ValNew stores the object and announces it. Writing val here first
+                            // would hide the change from the comparison made there.
                             ValNew = value;
-                            //set new value to secound property
                             return;
                         }
                     }
                 }
+                // A refused value is not stored: val keeps its earlier object, so there is no
+                // change to announce.
                 this.Text = "Value = null; Cannot change";
             }
         }
